Assigning persons to a knowledge base post ignores the relation context. The assign dialog accepts a relation context system code, but opens with no context chosen. The related persons list cannot help either: it always covers every context, leaves out contexts without persons, and never gives the system code the dialog expects.

Open the dialog with the requested context selected. Let the list be narrowed to one context and, on request, include empty ones. Each list entry should carry its system code, and a successful assignment should report the relation context id it was submitted with. Requests made as today must keep their current results apart from those extra fields.

The GET action AssignPersons takes a postId and an optional relationContextSystemCode. It then builds SelectKnowledgeBasePostChildPersonsVM from the post id alone. The comment in the body says as much: the code is accepted, but only the post id goes into the view model. A page that opens the dialog from a particular context therefore gets the same dialog as one that names no context, and the user has to choose the context again by hand.

The list side has a matching gap. AllRelatedPersons walks every relation context and calls GetAllRelatedPersonToPost with the post id and context.SystemCode. Yet each entry it returns holds only the localized name, context.Id and the persons. The dialog wants a system code, so a page built on this list has nothing suitable to pass. Fixing the dialog alone would leave the list unable to feed it.

The persons.Any() condition adds a second obstacle. A context without persons is dropped, although that is exactly where someone would want to make the first assignment. Returning those contexts by default would be simpler, but existing pages would suddenly show empty groups. I prefer an option that is off unless the request sets it, so present requests keep the same set of entries.

For the dialog, the view model needs a context id while the parameter is a system code, so something has to translate between them. The list already reads all contexts through KnowledgeBasePostRelationContextClient.GetAllAsync, and each has both an Id and a SystemCode. I can use that same read, pick the context whose SystemCode matches and put its Id into RelationContextId. Handing the raw code to the view through ViewBag would only push the same translation into the markup.

The translation belongs in a small private method, FindRelationContextId, which returns a nullable Guid. It keeps the dialog action short and gives the no-match case one clear meaning. The parameter is already a Guid, and the client call takes context.SystemCode beside the post id, so the code is probably a Guid as well. The id is probably one too, because the successful assignment reply and the list entries have to speak of the same context.

Take a post with contexts Author and Reviewer, and open the dialog with the Reviewer code. Under the present lines the model has KnowledgeBasePostId set and nothing else assigned by the action. Under the new lines RelationContextId also holds the Reviewer id. Opened without a code, the model is built as it is today, and no request for the contexts is made, because the lookup sits behind the HasValue check.

A code that matches no context yields null from the lookup. RelationContextId is then null and the dialog opens without a selection, which is what it does now for every code. I do not want a missing context to block the dialog, since the user can still choose another one there. An exception from the API while reading the contexts does propagate, as it does from the same read in the list action.

The action has to become asynchronous because of that lookup. Its name, parameters and partial view stay, so requests reach it as before. The partial view probably binds its context selector to RelationContextId, since the same model is posted back, but that still has to be checked in the markup. The query key is relationContextSystemCode and not RelationContextId, so the request's own values should not shadow the preselected id when the form is rendered.

For the list I reuse the name relationContextSystemCode, so a page passes the same value to both actions. The filter is applied to the contexts before the loop, not to the finished entries, because each context costs one request. With five contexts the present code makes six API calls whatever the page needs. Narrowed to one matching context it makes two, and with an unknown code it makes one and returns an empty list.

I considered filtering by context id instead. The dialog already speaks in system codes, and GetAllRelatedPersonToPost takes the system code as well, so a second way of addressing a context would only make the page juggle two keys. The id still has its place in the entries, where context.Id stays beside the new SystemCode member and the persons.

Suppose Author has one person and Reviewer has none. Today the response has one entry, for Author. With no new arguments the new lines return the same single entry, now carrying its system code too. With includeEmptyContexts set to true, Reviewer appears after Author with an empty persons collection, and ordering by name is unchanged. Asking for the Reviewer code alone gives no entry, while asking for it together with includeEmptyContexts gives exactly one. I keep persons.Any() as the first operand, so the content is still examined for every context as it is now.

After an assignment the page needs to know which group changed, because the user may have chosen a different context in the dialog than the one it opened with. Both success replies in the POST action currently say only that it worked, one of them with Field and Message. I add relationContextId, taken from the posted model, to both. It can be matched against the Id in the list entries, and the system code beside it then narrows the reload. If the form was posted without a context, the value is null.

Returning the refreshed persons directly in that reply was another option. It would make every successful assignment pay for further reads, and a failure in those reads would blur whether the assignment itself had gone through. Echoing the id costs nothing and leaves the reload to the page. Two comments also need care: the description at the top of the file says person assignment comes down to one API call, and the note in the list action counts six calls for five contexts. Both need wording that covers the new cases.

Tests should pin the dialog model for a matching code, an unknown code and no code, including that the last makes no context request. For the list they should cover the default call, a narrowed call with its number of person requests, and empty contexts with and without the option. They should also check that each entry has the system code, and that both success replies, with and without messages, carry the posted context id.

@@ -6,7 +6,9 @@
  * files only after the API accepts the post. State-changing actions copy API errors into
  * ModelState through ApplyModelErrors and then answer with a not-succeeded JSON or a re-rendered
  * partial. Rating, liking, favouriting, tagging and person or attachment assignment each come down
- * to one API call, guarded either by an attribute or by an inline permission check.
+ * to one API call, guarded either by an attribute or by an inline permission check. Opening the
+ * person assignment dialog for a given relation context also looks that context up, so that the
+ * dialog can start with it selected.
  */
 #nullable enable
 using AutoMapper;
@@ -844,15 +846,26 @@
         return JsonNotSucced();
     }
 
+    /// <summary>
+    /// Opens the person assignment dialog for a post. When a relation context system code is given,
+    /// the dialog starts with that context selected.
+    /// </summary>
     [AuthorizePolice(PermissionCode.PossibilityToAssignPersonToKnowledgeBasePost)]
-    public IActionResult AssignPersons(Guid postId, Guid? relationContextSystemCode = default)
-    {
-        // relationContextSystemCode is accepted, but only the post id goes into the view model.
-        return PartialView("AssignPersons",
-                           new SelectKnowledgeBasePostChildPersonsVM()
-                           {
-                               KnowledgeBasePostId = postId
-                           });
+    public async Task<IActionResult> AssignPersons(Guid postId, Guid? relationContextSystemCode = default)
+    {
+        var model = new SelectKnowledgeBasePostChildPersonsVM()
+                    {
+                        KnowledgeBasePostId = postId
+                    };
+
+        // The contexts are requested only when a code was given. A code that matches no context
+        // leaves RelationContextId null, so the dialog opens without a selection.
+        if (relationContextSystemCode.HasValue)
+        {
+            model.RelationContextId = await FindRelationContextId(relationContextSystemCode.Value);
+        }
+
+        return PartialView("AssignPersons", model);
     }
 
     [HttpPost]
@@ -902,7 +915,9 @@
                             {
                                 success     = true,
                                 Field       = _localizer[apiResult.Metadata.Messages.FirstOrDefault()?.Field].Value,
-                                Message     = string.Join(", ", apiResult.Metadata.Messages.Select(x => x.Message))
+                                Message     = string.Join(", ", apiResult.Metadata.Messages.Select(x => x.Message)),
+                                // Tells the page which context's persons have changed.
+                                relationContextId = model.RelationContextId
                             });
             }
         }
@@ -917,10 +932,12 @@
                         });
         }
 
-        // A plain success is returned when the API succeeded without messages.
+        // A plain success is returned when the API succeeded without messages. It names the posted
+        // context as well, which is null when the form was sent without one.
         return Json(new
                     {
-                        success = true
+                        success           = true,
+                        relationContextId = model.RelationContextId
                     });
     }
 
@@ -957,12 +974,23 @@
         return JsonNotSucced();
     }
 
+    /// <summary>
+    /// Lists the persons assigned to a post, grouped by relation context. A system code narrows the
+    /// answer to that one context, and includeEmptyContexts keeps the contexts that have no persons
+    /// yet, so that the page can offer a first assignment for them.
+    /// </summary>
     [AuthorizePolice(PermissionCode.AccessToPreviewKnowledgeBasePostList)]
-    public async Task<JsonResult> AllRelatedPersons(Guid postId)
+    public async Task<JsonResult> AllRelatedPersons(Guid  postId,
+                                                    Guid? relationContextSystemCode = default,
+                                                    bool  includeEmptyContexts      = false)
     {
         // Relation contexts are sorted by name, and then one request per context is made, so five
-        // contexts cost six API calls in all.
+        // contexts cost six API calls in all. The system code is applied before those requests, so
+        // a single matching context costs two calls, and an unknown code costs one and gives an
+        // empty list.
         var contexts = (await _apiContext.KnowledgeBasePostRelationContextClient.GetAllAsync()).ToList()
+                                                                                                .Where(x => !relationContextSystemCode.HasValue ||
+                                                                                                            x.SystemCode == relationContextSystemCode.Value)
                                                                                                 .OrderBy(x => x.Name);
 
         var relatedPersons = new List<object>();
@@ -971,14 +999,18 @@
         {
             var responseGet = await _apiContext.KnowledgeBasePostClient.GetAllRelatedPersonToPost(postId, context.SystemCode);
             var persons = responseGet.Content;
-            // Contexts without persons are left out, and each entry kept carries the localized
-            // context name, the context id and its persons.
-            if (persons.Any())
+            // Contexts without persons are left out unless the request asks for them. Each entry
+            // kept carries the localized context name, the context id, its persons and the system
+            // code, which AssignPersons and this action accept to address the context.
+            if (persons.Any() || includeEmptyContexts)
             {
                 relatedPersons
                    .Add(new
                         {
-                            context = _localizer[context.Name].Value, context.Id, persons
+                            context = _localizer[context.Name].Value,
+                            context.Id,
+                            context.SystemCode,
+                            persons
                         });
             }
         }
@@ -1009,4 +1041,15 @@
                                           _apiContext.KnowledgeBasePostClient);
     }
 
+    /// <summary>
+    /// Translates a relation context system code into the context id that the assignment form binds
+    /// to. Returns null when no context has the given code.
+    /// </summary>
+    private async Task<Guid?> FindRelationContextId(Guid systemCode)
+    {
+        var contexts = (await _apiContext.KnowledgeBasePostRelationContextClient.GetAllAsync()).ToList();
+
+        return contexts.FirstOrDefault(x => x.SystemCode == systemCode)?.Id;
+    }
+
 }
